The result of an aggregate check comes back only as raw text. Callers have to know the three documented values by heart, and the obvious shortcut of treating anything other than "ok" as a failure is wrong, because "not_run" means the check never took place.

Let callers ask a returned check result directly whether the check passed, failed or could not be run. A missing or unfamiliar result must count as none of the three. The raw result text stays readable and settable as now, and nothing new may appear in the XML sent to or read from the server.

The outcome of a check is held in the private field `result` and handed out through the `Result` property as plain text. The documentation on that property gives three meanings: "ok" is a passed check, "warning" is a failed one, and "not_run" is a check that could not be run. The comment on the field already warns that a check that is not "ok" has not necessarily failed. That warning sits on a private member, though, so a caller who only sees the public surface never meets it.

The need follows from that. Whoever reads a result has to repeat the literals and get the three-way split right. The tempting test is `Result != "ok"`, and it lumps a check that never ran together with one that found a configuration error. For an operator those call for different actions: one is a fault to repair, the other is a gap in knowledge. The class knows the vocabulary, so it is the right place to answer the question once.

I want three read-only boolean properties, `CheckPassed`, `CheckFailed` and `CheckNotRun`, each comparing `result` with one constant. The names follow the wording of the documentation, which says "Check passed", "Check failed" and "Check could not be run". An enum is the obvious alternative, but it needs a new public type plus a decision about values the client does not know, and changing the type of `Result` itself would break callers who treat it as a string. One boolean for success would be smaller, but its negation would invite exactly the mistake I want to prevent.

Take a result of "not_run". Today `Result` returns "not_run", and a caller testing `Result != "ok"` gets true and probably reports a failure. With the new properties, `CheckPassed` is false, `CheckFailed` is false and `CheckNotRun` is true, so the caller can say that the check did not happen. With "warning", `Result` still returns "warning" and only `CheckFailed` is true.

Missing and unfamiliar values need a deliberate answer. If the server leaves the element out, the field is null, and comparing null with a constant string is simply false, so all three properties are false and nothing throws. The same holds for a value that a later server release might introduce. I prefer that to folding the unknown into failure, since the class would then claim something the server did not say. The comparison is exact and case-sensitive, so "OK" also matches none of them; the documented values are lower case, and I see no reason to guess at variants.

The XML has to stay as it is. The iterator request in `MetroclusterCheckAggregateGetIter` uses this type both as its query and as the elements of its attributes list, so a stray element could turn into an unwanted filter. The new properties have no setter, which already keeps `XmlSerializer` from writing them, and I mark them `[XmlIgnore]` as well so the intention is plain and does not hang on that rule. The constants are private and therefore outside what the serializer looks at.

The documentation should point the way too. The class summary describes the sub-elements, and a sentence there about the three outcome properties helps someone who starts from the type. The summary of `Result` lists the possible values, so a pointer at its end reaches the person about to write a string comparison. I leave the `Description` attribute on `Result` alone, because tools may display that text. Code that enumerates the public properties by reflection would find three more, which still has to be checked if anything in the program does so.

A test should set `Result` to "ok", "warning" and "not_run" in turn and assert all three properties each time, so that exactly one is true. It should then cover null and an invented value such as "pending", where all three are false. Finally, it should serialize an instance whose `Result` is "warning" and confirm that the output holds the `result` element with that text and no element named after any of the new properties.

@@ -13,7 +13,8 @@
 	///                  href="MetroclusterCheckAggregateInfo.html#check">check</a> <li> <a
 	///                  href="MetroclusterCheckAggregateInfo.html#result">result</a> <li> <a
 	///                  href="MetroclusterCheckAggregateInfo.html#additional-info">additional-info</a>
-	///                  </ul> <br/>
+	///                  </ul> <br/> CheckPassed, CheckFailed and CheckNotRun tell the documented
+	///                  outcomes of the result element apart; they are not part of the XML.
 	/// </summary>
 	[XmlRoot("metrocluster-check-aggregate-info")]
 	public class MetroclusterCheckAggregateInfo
@@ -36,6 +37,9 @@
 		/// necessarily failed.
 		/// </summary>
 		private string result;
+		private const string ResultOk = "ok";
+		private const string ResultWarning = "warning";
+		private const string ResultNotRun = "not_run";
 		/// <summary>
 		/// Kept as text; because it is part of the key, results from separate check runs for the
 		/// same aggregate and check differ only by this value.
@@ -134,7 +138,8 @@
 		/// Result of the check. <p> Possible values: <ul> <li>'ok',
 		///                      <li>'warning' </ul> </p> Attributes: non-creatable, non-modifiable
 		///                      Possible values: <ul> <li> "ok" - Check passed, <li> "warning" - Check
-		///                      failed, <li> "not_run" - Check could not be run </ul>
+		///                      failed, <li> "not_run" - Check could not be run </ul> Use
+		///                      CheckPassed, CheckFailed or CheckNotRun to tell these apart.
 		/// </summary>
 		[XmlElement("result")]
 		[Description("Result of the check. <p> Possible values: <ul> <li>\'ok\', <li>\'warning\' </ul>\r\n                     </p> Attributes: non-creatable, non-modifiable Possible values: <ul> <li> \"ok\"\r\n                     - Check passed, <li> \"warning\" - Check failed, <li> \"not_run\" - Check could\r\n                     not be run </ul>")]
@@ -150,6 +155,41 @@
 			}
 		}
 		/// <summary>
+		/// Whether the check ran and passed, that is, the result is "ok".
+		/// </summary>
+		[XmlIgnore]
+		public bool CheckPassed
+		{
+			get
+			{
+				return result == ResultOk;
+			}
+		}
+		/// <summary>
+		/// Whether the check ran and failed, that is, the result is "warning". False for a check
+		/// that could not be run, and for a missing or unknown result.
+		/// </summary>
+		[XmlIgnore]
+		public bool CheckFailed
+		{
+			get
+			{
+				return result == ResultWarning;
+			}
+		}
+		/// <summary>
+		/// Whether the check could not be run, that is, the result is "not_run". False when the
+		/// result is missing or unknown.
+		/// </summary>
+		[XmlIgnore]
+		public bool CheckNotRun
+		{
+			get
+			{
+				return result == ResultNotRun;
+			}
+		}
+		/// <summary>
 		/// Time at which these results were generated. Attributes: key,
 		///                      non-creatable, non-modifiable
 		/// </summary>
